Code elsewhere in the program cannot start a loop over an array, config table or text segment directly. The matcher's binding constructors are private and always begin at index 0, so a loop that should leave out leading items needs a trimmed copy of the collection first. Please let internal code call RepeatMatcher.StartAt with a collection, a procedure and a zero-based start position, and get back a bound matcher to append to the value stack view. A start at or past the end should finish without running the procedure. A null collection, null procedure or negative start should be rejected. Loops bound from the stack must behave as before.

The matcher has two states. With a null procedure it reads the top two items and binds them into a new matcher, and with a procedure it walks the bound collection one item per Process call. The binding itself happens in three private constructors, one each for ArrayNode, ConfigTable and TextSegment2. Other C# code that already holds a collection and a procedure therefore has no direct way to obtain a bound matcher.

The second limit is the starting point. Every one of these constructors sets index to 0, and none takes a position. An operation that wants to run a procedure over everything except a leading marker element has to build a shorter collection first, although the loop already keeps exactly the number that decides where it begins.

That number is all the feature needs. In the array case, Process compares index with array.Count(), appends array.GetElement(index), appends the procedure and increments index. Nothing in that sequence requires index to have begun at 0. If the constructor receives the position, the stepping code can stay as it is, and only comments in Process need new wording.

I give each constructor an extra parameter, int start = 0, and assign it to index. The default matters, because a construction with only a collection and a procedure still compiles and still begins at the first item. Loops that are bound from the stack therefore keep their current behaviour, and no operand form changes.

For the public face of this inside the assembly I add three static StartAt overloads rather than making the constructors internal. Two parameters of the array constructor have the same type and are called parent and child, which is easy to get wrong from outside. The overloads name them collection and procedure, and they give me one place to check arguments before a matcher exists. The start parameter is mandatory there, so a caller always states where the loop begins.

I also consider a new operand form in which a script pushes the position as a third item. That would change what the matcher reads from the stack and would raise the question of how existing operand combinations are told apart. The need here is in C# code, so I leave the stack contract alone. StartAt returns the matcher without scheduling it, and the caller appends it to the value stack view when it is ready.

Take an array holding 10, 20 and 30. Today the constructor sets index to 0, so successive calls append 10, 20 and 30, each followed by the procedure, and the next call returns true. With StartAt and a start of 1, index begins at 1, the comparison 1 < 3 holds, and the loop appends 20 and then 30 before it returns true. With a start of 0 the sequence is the same as today's.

A start at or past the end needs no special handling. For the same three elements and a start of 5, the comparison 5 < 3 is false at once, so the first call returns true, just as an empty array does now. I prefer this to an exception, because a caller that skips one leading item of a possibly empty collection then needs no length check. The comment in the array branch mentions only the empty array, so I extend it to cover this case.

A negative start is different. With -1, the comparison with the count would succeed and GetElement would be asked for index -1, which probably fails later, inside Process and far from the mistake. StartAt therefore throws ArgumentOutOfRangeException immediately. The null checks have a reason specific to this class as well: a matcher without a procedure counts as unbound and would take two unrelated items from the stack. A matcher without a collection would have nothing to walk and could never report that it is finished. Both cases throw ArgumentNullException.

Tables need a precise definition of position. The constructor takes the key array once from GetKeys, and index walks that array, while values are looked up again on each step. The start position therefore counts keys in the order of that array. A key whose value has become null still occupies a position, because it uses up a step. With keys a and b where b maps to null, a start of 1 consumes b without pushing anything, and the following call returns true. Counting only non-null values would need lookups at binding time, and the result could be out of date by the time the loop runs. I record the rule beside the null check, and the comment on the table overload says the same about order. Whether GetKeys promises a stable order still has to be checked, so that comment makes no promise.

The class is meant to be serialised, so I avoid a new field. The position goes into index, which a matcher already changes while it runs, and a loop that starts at 1 has the same state as an ordinary loop that has already taken one step. Saved matchers should therefore need no new handling. This is also why I do not add an end position or a step width: either would need extra state, and nothing here calls for it.

Tests should bind the three-element array with starts of 0, 1, 3 and 5 and pin the pushed values and the call that first returns true. The text "ABC" with a start of 1 should push 66 and 67, and the a and b table should confirm that a null value occupies a position. Another case should check that a null collection, a null procedure and a start of -1 each throw from StartAt itself. Finally, a loop bound from the stack should still push its first item first, which protects the default value of the new constructor parameter.

@@ -3,6 +3,8 @@
  * Process call. A matcher whose procedure is null reads the top two items, binds them into a new
  * matcher and appends it to the value stack view. A bound matcher pushes its next item, appends
  * the procedure and returns false, then returns true once the items run out.
+ * Other operations can bind a matcher directly with StartAt, which also chooses the position of
+ * the first item; a matcher bound from the stack always starts at the first one.
  */
 using System;
 
@@ -16,14 +18,14 @@
     private TextSegment2 segment;
     private ArrayNode procedure;
 
-    private RepeatMatcher(ArrayNode parent, ArrayNode child)
+    private RepeatMatcher(ArrayNode parent, ArrayNode child, int start = 0)
     {
         array = parent;
         procedure = child;
-        index = 0;
+        index = start;
     }
 
-    private RepeatMatcher(ConfigTable parent, ArrayNode child)
+    private RepeatMatcher(ConfigTable parent, ArrayNode child, int start = 0)
     {
         table = parent;
         procedure = child;
@@ -31,14 +33,59 @@
         // afresh on each step.
         var keyEnum = table.GetKeys();
         keys = keyEnum;
-        index = 0;
+        index = start;
     }
 
-    private RepeatMatcher(TextSegment2 parent, ArrayNode child)
+    private RepeatMatcher(TextSegment2 parent, ArrayNode child, int start = 0)
     {
         segment = parent;
         procedure = child;
-        index = 0;
+        index = start;
+    }
+
+    // Binds a loop over an array whose first item is the element at start, counted from zero. The
+    // caller appends the result to the value stack view. A start at or past the end gives a loop
+    // that finishes without running the procedure; this holds for all three overloads.
+    internal static RepeatMatcher StartAt(ArrayNode collection, ArrayNode procedure, int start)
+    {
+        CheckLoopArguments(collection, procedure, start);
+        return new RepeatMatcher(collection, procedure, start);
+    }
+
+    // For a table the start position counts keys, in the order in which GetKeys returns them when
+    // the loop is bound.
+    internal static RepeatMatcher StartAt(ConfigTable collection, ArrayNode procedure, int start)
+    {
+        CheckLoopArguments(collection, procedure, start);
+        return new RepeatMatcher(collection, procedure, start);
+    }
+
+    // For a text segment the start position counts characters.
+    internal static RepeatMatcher StartAt(TextSegment2 collection, ArrayNode procedure, int start)
+    {
+        CheckLoopArguments(collection, procedure, start);
+        return new RepeatMatcher(collection, procedure, start);
+    }
+
+    private static void CheckLoopArguments(object collection, ArrayNode procedure, int start)
+    {
+        // Without a collection the loop would have nothing to walk and would never finish.
+        if (collection == null)
+        {
+            throw new ArgumentNullException(nameof(collection));
+        }
+
+        // A matcher without a procedure counts as unbound and would read its operands from the
+        // stack instead of running the loop.
+        if (procedure == null)
+        {
+            throw new ArgumentNullException(nameof(procedure));
+        }
+
+        if (start < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
     }
 
     public override string GetKindName()
@@ -86,7 +133,7 @@
                 if (index < array.Count())
                 {
                     // The index advances so the next call takes the following element; an empty
-                    // array returns true on the first call.
+                    // array, or a start at or past the end, returns true on the first call.
                     so.Append(array.GetElement(index));
                     ((ObjectArrayList)so.GetValueStackView()).Append(procedure);
                     index++;
@@ -102,7 +149,8 @@
                     object value = table.GetElement((ProtocolMessage)keys[index]);
                     // A key whose value is now null uses up a step without pushing anything: with
                     // keys a and b where b maps to null, the calls push a and its value, skip b,
-                    // then return true.
+                    // then return true. A start position counts such a key like any other, so
+                    // starting at 1 in that table skips b and never runs the procedure.
                     if (value is null)
                     {
                         index++;
